Creating the mailbox data holders does more work than it needs to. Folder info, message flags and flag updates first fill every field with a default, and any known value then overwrites it. A listing entry carries its own flags object, so this cost repeats for each message. We want each field written at most once during construction. Callers who already know every value, including a folder's unread count, should be able to pass them all to the constructor. Existing constructors, default values and the serialized fields must stay exactly as they are.

These classes are small, but they are created in bulk. A message listing entry initialises its own field with new MessageFlags(), so a listing of a thousand messages constructs a thousand flag objects before any real flag value is known. Whatever the constructor does is multiplied by the length of the listing, which makes construction the one path here where trimming work makes sense.

The cause is the field initialisers. In FolderInfo, _Name starts as string.Empty and the three counts start as 0. An initialiser runs for every constructor of the class, including the one that immediately assigns _Name, _DeletedMessages and _TotalMessages from its arguments. In MessageFlags all five booleans are explicitly set to false, although the runtime hands out cleared memory anyway. An optimising compiler may drop the zero and false stores, but I would rather not have the source depend on that, and it cannot drop the string.Empty store.

Take a folder built with the name "Inbox", 2 deleted messages and 40 messages in total, with an unread count of 7 set afterwards. As the source stands, _Name is written as string.Empty and then "Inbox", _DeletedMessages as 0 and then 2, _TotalMessages as 0 and then 40, and _UnreadCount as 0 and then 7. That is eight assignments for four values. With the initialisers gone and a constructor that accepts the unread count too, the same folder takes four assignments and ends in the same state.

Removing initialisers is only safe where every constructor still leaves the right value behind. For the integers and booleans the cleared value is already the documented default, so nothing replaces them. The string is different, because a cleared reference is null while the parameterless FolderInfo constructor promises an empty name. That constructor therefore has to assign string.Empty itself. The constructor with arguments already assigns _Name unconditionally, so a null name passed there stays null, as it does today.

MessageFlagsUpdateData needs more care. Its fields start at MessageFlagUpdateType.Leave, and I must not assume that Leave is the zero member of that enum, since its declaration lives elsewhere. If I simply dropped those initialisers, an untouched flag could silently turn into a request to change something. So the five Leave assignments move into the parameterless constructor, where they run exactly as often as that constructor does. It gets no cheaper, and it should not, because it still has to establish those values.

The gain for that class comes from the second constructor. A caller who knows all five requests pays today for five Leave writes and then five property sets. Passing the five values directly writes each field once and never touches Leave unless the caller asks for it. The present pattern of creating an empty update and setting only IsFlagged and IsDeleted keeps working: the other three flags remain at Leave, and so still request no change.

MessageFlags gets the same treatment. For a message that is seen and answered but not flagged, deleted or a draft, the present source assigns false to all five fields, and a caller filling the object then sets IsSeen and IsAnswered to true, plus any others it chooses to copy. The five-value constructor called with true, true, false, false, false writes five fields once. An instance from the parameterless constructor still reads false for every property, now without any explicit assignments at all.

A tempting alternative is to pack the five flags into a single byte. I decide against it because the classes are marked Serializable, and with the standard formatters the private field names and types are the serialized shape. Packing would change what travels between client and server and could break a peer running the old assembly. Turning MessageFlags into a struct would save an allocation, but it would also change copying behaviour: code that sets a flag through a listing's property would no longer compile. Keeping every field's name, type and access level avoids both problems.

Deserialization deserves a thought as well. The standard formatters create the object without running its constructors, and C# field initialisers are compiled into those constructors, so moving the assignments makes no difference to a received object. The parameterless constructors stay public too, which matters for any serializer that requires them. Derived classes, if there are any, still go through one of the existing base constructors and find the same field values afterwards.

The new constructors have one weakness: five adjacent parameters of the same type are easy to pass in the wrong order. I keep the order identical to the field declarations, which is seen, answered, flagged, deleted, draft, and state it in the comments. For FolderInfo the unread count comes last, after the total, so the first three arguments line up with the constructor that already exists. The added signatures differ in argument count from the present ones, so existing calls resolve as before.

Some comments also need attention. The remark on the update fields says every flag defaults to Leave, and the one on MessageFlags says all flags start false. Both hold only for the parameterless constructors once the values can be passed in, as does the closing sentence of the file header. I reword all three so that they say which construction path they describe, and I leave a short remark at the FolderInfo fields so that nobody puts the initialisers back for tidiness.

Tests should pin down the defaults first: an empty rather than null name with three zero counts from new FolderInfo(), five times Leave from new MessageFlagsUpdateData(), and five times false from new MessageFlags(). After that, each all-values constructor should be checked with only one flag differing from the rest, repeated for every position, because that is what catches two swapped assignments. A folder built with 2, 40 and 7 should report each number from its own property. The saving per object is modest, and it still has to be measured on a long listing before anyone quotes a figure.

@@ -2,7 +2,7 @@
  * Serializable data holders for mailbox views: FolderInfo carries per-folder counts, MessageFlags
  * holds the current state of a message's five flags, and MessageFlagsUpdateData mirrors the same
  * five flags as change requests of type MessageFlagUpdateType. The update type lets a caller touch
- * only some flags, since each starts at Leave.
+ * only some flags, since each starts at Leave unless all five are passed on construction.
  */
 using System;
 
@@ -11,10 +11,12 @@
 	[Serializable]
 	public class FolderInfo
 	{
-		protected string _Name					= string.Empty;
-		protected int _DeletedMessages			= 0;
-		protected int _TotalMessages			= 0;
-		protected int _UnreadCount				= 0;
+		// No initialisers here: they would run before every constructor and be overwritten at once.
+		// The counts start at 0 anyway; each constructor assigns the name itself.
+		protected string _Name;
+		protected int _DeletedMessages;
+		protected int _TotalMessages;
+		protected int _UnreadCount;
 
 
 		/// <summary>
@@ -29,10 +31,23 @@
 
 
 		/// <summary>
+		/// Takes the name and all counts, so that no setter has to be called afterwards.
+		/// </summary>
+		public FolderInfo(string name, int deletedMessages, int totalMessages, int unreadCount)
+		{
+			_Name = name;
+			_DeletedMessages = deletedMessages;
+			_TotalMessages = totalMessages;
+			_UnreadCount = unreadCount;
+		}
+
+
+		/// <summary>
 		/// Leaves the name empty and all counts at 0, for the setters to fill in.
 		/// </summary>
 		public FolderInfo()
 		{
+			_Name = string.Empty;
 		}
 
 
@@ -59,14 +74,14 @@
 	public class MessageFlagsUpdateData
 	{
 		/// <summary>
-		/// Every flag defaults to Leave, so an update built with the parameterless constructor
-		/// requests no change until a property is set.
+		/// Every constructor assigns all flags. The parameterless one sets them to Leave, so such
+		/// an update requests no change until a property is set.
 		/// </summary>
-		private MessageFlagUpdateType isSeen		= MessageFlagUpdateType.Leave;
-		private MessageFlagUpdateType isAnswered	= MessageFlagUpdateType.Leave;
-		private MessageFlagUpdateType isFlagged		= MessageFlagUpdateType.Leave;
-		private MessageFlagUpdateType isDeleted		= MessageFlagUpdateType.Leave;
-		private MessageFlagUpdateType isDraft		= MessageFlagUpdateType.Leave;
+		private MessageFlagUpdateType isSeen;
+		private MessageFlagUpdateType isAnswered;
+		private MessageFlagUpdateType isFlagged;
+		private MessageFlagUpdateType isDeleted;
+		private MessageFlagUpdateType isDraft;
 
 		public MessageFlagUpdateType IsSeen
 		{ get { return isSeen; } set { isSeen = value; } }
@@ -84,7 +99,26 @@
 		{ get { return isDraft; } set { isDraft = value; } }
 
 		public MessageFlagsUpdateData()
-		{ }
+		{
+			isSeen = MessageFlagUpdateType.Leave;
+			isAnswered = MessageFlagUpdateType.Leave;
+			isFlagged = MessageFlagUpdateType.Leave;
+			isDeleted = MessageFlagUpdateType.Leave;
+			isDraft = MessageFlagUpdateType.Leave;
+		}
+
+		/// <summary>
+		/// Takes all five requests, in the order seen, answered, flagged, deleted, draft.
+		/// </summary>
+		public MessageFlagsUpdateData(MessageFlagUpdateType isSeen, MessageFlagUpdateType isAnswered,
+			MessageFlagUpdateType isFlagged, MessageFlagUpdateType isDeleted, MessageFlagUpdateType isDraft)
+		{
+			this.isSeen = isSeen;
+			this.isAnswered = isAnswered;
+			this.isFlagged = isFlagged;
+			this.isDeleted = isDeleted;
+			this.isDraft = isDraft;
+		}
 	}
 
 	/// <summary>
@@ -94,14 +128,14 @@
 	public class MessageFlags
 	{
 		/// <summary>
-		/// All flags start false, so a new instance describes an unseen, unflagged, undeleted
-		/// message.
+		/// The parameterless constructor leaves all flags false, which describes an unseen,
+		/// unflagged, undeleted message.
 		/// </summary>
-		private bool isSeen			= false;
-		private bool isAnswered		= false;
-		private bool isFlagged		= false;
-		private bool isDeleted		= false;
-		private bool isDraft		= false;
+		private bool isSeen;
+		private bool isAnswered;
+		private bool isFlagged;
+		private bool isDeleted;
+		private bool isDraft;
 
 		public bool IsSeen
 		{ get { return isSeen; } set { isSeen = value; } }
@@ -118,6 +152,18 @@
 		public bool IsDraft
 		{ get { return isDraft; } set { isDraft = value; } }
 
+		/// <summary>
+		/// Takes all five flags, in the order seen, answered, flagged, deleted, draft.
+		/// </summary>
+		public MessageFlags(bool isSeen, bool isAnswered, bool isFlagged, bool isDeleted, bool isDraft)
+		{
+			this.isSeen = isSeen;
+			this.isAnswered = isAnswered;
+			this.isFlagged = isFlagged;
+			this.isDeleted = isDeleted;
+			this.isDraft = isDraft;
+		}
+
 		public MessageFlags()
 		{ }
 	}
